In the column-forces chapter, the serviceability (SLS) results are printed less completely than the ultimate and fire ones. An SLS combination gets its forces tables, but any nonconformities recorded on that result are silently left out. When a column has only SLS results, the tables also appear without the recalculation description that normally opens them. A reader of the protocol can therefore miss a warning. SLS results should show their nonconformities after their tables, and the description should appear exactly once, above the first result printed, whichever limit state it belongs to. Ultimate and fire output should stay as it is.

AddSlsChapter already takes everything it needs for complete output. It receives an INonConformitySetup called nonConformitySetup and a bool called first, and it uses neither of them. It builds the forces table, adds a main-axes table where there is one, and returns. The parameters suggest that SLS results were meant to be treated like the others, but that the body never got that far. The consequence for a reader is that a nonconformity stored on an SLS result has no way into this chapter.

For the ultimate and fire results, the loop collects the nonconformities with GetRecalcForcesColumnNonConformities and, if Items.Count is above zero, writes them with ProtocolHelpersCs.WriteNonconformityTable under the TableNonconformity title. I want SLS results to produce the same block, so I move those statements into a private method, AddForcesNonConformities, and call it from both places. Copying the block into AddSlsChapter would also work, but then the title and the two true flags would have to be kept in step by hand. The output for ultimate and fire results does not change, because the condition, the arguments and the position are the same.

One detail of that move deserves attention. Today result.Setup.NonConformity is read in the loop only when there is something to write, whereas as a method argument it is read for every result. That does not introduce a new requirement, because the call for the characteristic combination already reads result.Setup.NonConformity unconditionally once the loop has finished.

The description depends on first. Adding AddChapterDestription under an if on first is not enough, because the return value is wrong for that purpose. The method returns true whenever it skips a combination, and the caller stores that in firstPart. This does no harm today only because first is ignored. Once first matters, a skipped combination has to return first unchanged, so that it cannot forget that something has already been printed.

Take a column with no ultimate or fire result, where the characteristic combination is an IResGeomImperfectionEc2. The call gets first as true. Under the present lines the chapter starts directly with the forces table. Under the new lines it starts with the TableNameRecalculationInternalForces description, then prints the table, and the method returns false. Now let the next combination be null. The present lines return true, so a third combination would be treated as the first again and would print the description twice if I changed only the body. With return first the value stays false, and the description appears once.

The collecting method takes an IResultCheckBase, while AddSlsChapter holds an IResOneCombiBase. I use an as cast, which compiles for interfaces whether or not one derives from the other. The SLS result probably does implement IResultCheckBase, but that still has to be checked against the result classes, because otherwise the cast gives null and no nonconformities are shown. I also test NonConformityInSection for null before calling the shared method. SLS results have never gone through this path, and an unset collection should mean that there is no table, not that the protocol fails.

The nonconformity table goes after the main-axes table, so it closes the block of its own combination and cannot be read as belonging to the next one. I leave TablesCount alone for it: the counter already increases for the forces table in the same branch, so the count cannot be zero when nonconformities are written. The comments on firstPart and the summary of AddSlsChapter need updating, since the summary currently states that a skipped combination returns true.

Tests should pin down four cases. A column with only SLS results shows the description once, above the first table. A column with an ultimate result and a gap among the SLS combinations still shows it only once. An SLS result with one nonconformity gets a nonconformity table after its forces tables, while one with an empty or null collection gets none. Finally, the output for a column with only ultimate results should be identical before and after the change.

@@ -63,7 +63,8 @@
 
             // imperfectionsOn is reassigned from each result's own ImperfectionsInput, so it never
             // carries over from one limit state to the next. firstPart makes the recalculation
-            // description appear only above the first result that exists.
+            // description appear only above the first result that exists, whether that is an
+            // ultimate, a fire or an SLS result.
             bool imperfectionsOn = false;
             bool firstPart = true;
             // The index only selects one of five result slots and its heading: 0 fundamental ULS,
@@ -139,14 +140,8 @@
                         TablesCount++;
                     }
 
-                    // The nonconformity table is written whenever the collected set has any item,
-                    // without consulting AddNonConformities. Here result is non-null because the
-                    // earlier cast succeeded.
-                    var forcesNonConformities = GetRecalcForcesColumnNonConformities(modelsResults);
-                    if (forcesNonConformities.Items.Count > 0)
-                    {
-                        AddText(ProtocolHelpersCs.WriteNonconformityTable(forcesNonConformities, result.Setup.NonConformity, true, true).ToString(), TranslationResources.DictionaryConcreteResultsString_TableNonconformity);
-                    }
+                    // Here result is non-null because the earlier cast succeeded.
+                    AddForcesNonConformities(modelsResults, result.Setup.NonConformity);
 
                     imperfectionsOn = modelsResults.ImperfectionsInput == InputValue.ImperfectionOn;
                     // Slenderness and method input tables appear only when the calculated effects
@@ -197,7 +192,8 @@
                 }
             }
 
-            // When Find yields no combination of the type, AddSlsChapter adds nothing for it.
+            // When Find yields no combination of the type, AddSlsChapter adds nothing for it and
+            // firstPart keeps its value.
             IResOneCombiBase modelResults = resColumnsEc2OverallParent.CombiResults.Find(r => r.CombiType == CombinationType.Characteristic);
             firstPart = AddSlsChapter(modelResults, TranslationResources.DictionaryConcreteResultsString_headerTableChar, result.Setup.NonConformity, firstPart);
 
@@ -218,13 +214,18 @@
         
         /// <summary>
         /// Adds the SLS forces table for one combination, plus a main-axes table when Result1
-        /// exists. Returns false once tables were added, or true when the combination is null or is
-        /// not an IResGeomImperfectionEc2.
+        /// exists and a nonconformity table when the result has nonconformities. The recalculation
+        /// description is put above the tables when first is true. Returns false once tables were
+        /// added, or first unchanged when the combination is null or is not an
+        /// IResGeomImperfectionEc2.
         /// </summary>
         private bool AddSlsChapter(IResOneCombiBase result, string header, INonConformitySetup nonConformitySetup, bool first)
         {
             if (result != null && result is IResGeomImperfectionEc2)
             {
+                if (first)
+                    AddChapterDestription(TranslationResources.DictionaryConcreteResultsString_TableNameRecalculationInternalForces);
+
                 var vm3 = new HtmlTableResRecalcForcesSLSColumn(false, result as IResGeomImperfectionEc2, Resources);
                 var table3 = vm3.Table();
                 AddTable(table3, header);
@@ -238,10 +239,31 @@
                     AddTable(table4, header);
                     TablesCount++;
                 }
+
+                // An SLS result without a nonconformity collection gets no nonconformity table.
+                var checkResult = result as IResultCheckBase;
+                if (checkResult?.NonConformityInSection != null)
+                {
+                    AddForcesNonConformities(checkResult, nonConformitySetup);
+                }
+
                 return false;
             }
 
-            return true;
+            return first;
+        }
+
+        /// <summary>
+        /// Writes the nonconformity table of one result whenever the collected set has any item,
+        /// without consulting AddNonConformities.
+        /// </summary>
+        private void AddForcesNonConformities(IResultCheckBase result, INonConformitySetup nonConformitySetup)
+        {
+            var forcesNonConformities = GetRecalcForcesColumnNonConformities(result);
+            if (forcesNonConformities.Items.Count > 0)
+            {
+                AddText(ProtocolHelpersCs.WriteNonconformityTable(forcesNonConformities, nonConformitySetup, true, true).ToString(), TranslationResources.DictionaryConcreteResultsString_TableNonconformity);
+            }
         }
 
         /// <summary>
